An account whose stored close time is blank text, empty or only spaces, is not treated as having no close time. The blank text is read as if it were a date, so the account either cannot be built or carries a close time nobody recorded. A blank close time should mean the same as a missing one. Accounts with a real close time must load as they do now.

The constructor decides whether an account has a close time with a single test, closeTimeString != null. Everything that is not null goes to DateTimeHelper.LogToDate, and the comment above the test admits that an empty string takes that route too. The openTime line just above stores the result of the same method in a plain DateTime, so LogToDate cannot answer "no date". For blank text it can only throw or return some DateTime. I still have to check which it does, but both are wrong: one loses the whole account, the other sets CloseTime to a value that no one entered.

The invented date would not stay inside the object either. The code that writes accounts back to a table fills the close time column whenever CloseTime is not null, so a blank cell could come back out as a formatted timestamp. The existing comment says CreateFromRow passes null for a DBNull cell, which covers a truly missing value but not a text cell that holds nothing useful. A fixed-width text column would probably deliver spaces rather than an empty string, so I want both forms handled.

I put the decision in a small private static method, ParseCloseTime, which returns a DateTime? and which the constructor calls once. The test there is null or Trim().Length == 0. Cleaning the value up before construction would also work, but then every caller would have to remember the rule, whereas the constructor already owns the choice between a date and null. I do not want to catch exceptions from LogToDate instead: that would hide malformed timestamps, and it would not help if the method returns a default date for blank text.

With closeTimeString equal to "", the present test is true, LogToDate("") is called, and if it returns at all, CloseTime.HasValue is true. With the new method the trimmed length is 0, LogToDate is not called and CloseTime is null. Three spaces go the same way. A null argument gives null before and after. Text with any other character is passed to LogToDate exactly as received, untrimmed, so valid timestamps give the same value and malformed ones fail or convert just as they do today. A blank open time also stays as it is, because OpenTime is not nullable and has no way to express absence.

The summaries on the closeTime field and the CloseTime property both tie the missing value to a null string. The property one says "exactly when", which stops being true, so both need to mention blank text. A test should build accounts with null, "", and a few spaces and expect HasValue to be false each time, then build one with a valid log timestamp and expect CloseTime to equal what LogToDate returns for that same string. A non-blank malformed string is worth a case too, to show that it still reaches LogToDate.

@@ -30,7 +30,7 @@
         private DateTime openTime;
         /// <summary>
         /// Null means the account has no close time; the constructor stores null when
-        /// closeTimeString is null.
+        /// closeTimeString is null or blank.
         /// </summary>
         private DateTime? closeTime = null;
         private string comment = string.Empty;
@@ -53,16 +53,7 @@
             this.isLocal = isLocal;
             this.isClosed = isClosed;
             this.openTime = DateTimeHelper.LogToDate(openTimeString);
-            // Only null means no close time: CreateFromRow passes null for a DBNull cell, while an
-            // empty string would still go to LogToDate.
-            if (closeTimeString != null)
-            {
-                this.closeTime = DateTimeHelper.LogToDate(closeTimeString);
-            }
-            else
-            {
-                this.closeTime = null;
-            }
+            this.closeTime = ParseCloseTime(closeTimeString);
             // Stored as given, so a null comment stays null.
             this.comment = comment;
             this.accountTypeName = accountTypeName;
@@ -133,7 +124,21 @@
             }
         }
         /// <summary>
-        /// HasValue is false exactly when the constructor received a null close-time string.
+        /// Turns the stored close-time text into a date, or into null when no close time is stored.
+        /// </summary>
+        private static DateTime? ParseCloseTime(string closeTimeString)
+        {
+            // CreateFromRow passes null for a DBNull cell, but a cell can also hold empty or
+            // space-filled text. Neither is a date, so neither may reach LogToDate.
+            if (closeTimeString == null || closeTimeString.Trim().Length == 0)
+            {
+                return null;
+            }
+            return DateTimeHelper.LogToDate(closeTimeString);
+        }
+        /// <summary>
+        /// HasValue is false exactly when the constructor received a close-time string that is
+        /// null, empty or only white space.
         /// </summary>
         public DateTime? CloseTime
         {
